DATE_FORMAT(field, 'Precision') can only show a short date, a short time, or the two together. A summary that should read just as a year, or as a month with its year, is not possible, and neither is one that shows seconds. Asking for such a precision silently gives the general date and time instead. Please support the precision names Year, Month, TimeWithSeconds and DateTimeWithSeconds, in any letter case and following the current culture. Templates already using one of these names will change their output accordingly; every other precision text must keep rendering as it does today.

The mapping holds a field name and a DossierSummaryDateFormat value. TryParse reads the quoted text with Enum.TryParse, ignoring case, and when that fails it sets the value to DateTime. GetTimeFormatString then turns the value into "d", "t" or "g", and its comment says that any other enum value also ends up as "g". So the only results a template author can reach are short date, short time and the general pattern, which stops at minutes.

That range is narrow for something described as a precision. A summary line often wants less than a full date, such as a year or a month, and sometimes more, such as seconds to tell two entries apart. Worse, asking for one of these does not fail. The name is either unreadable to the enum and becomes DateTime, or it is readable and falls under the "any other value" rule. Both roads lead to "g", so the author sees a plausible but wrong text and no hint why.

Take a field holding 14 June 2024, 14:35:07, under the en-US culture. With 'Month' the present code gives 6/14/2024 2:35 PM, the same text as 'DateTime'. I want June 2024. With 'DateTimeWithSeconds' the present code again gives 6/14/2024 2:35 PM, and I want 6/14/2024 2:35:07 PM. 'Year' should give 2024 and 'TimeWithSeconds' 2:35:07 PM, while 'Date' goes on giving 6/14/2024.

The obvious route is to add members to DossierSummaryDateFormat and more cases to the switch. That enum lives outside this class, though, and other code probably reads it, so growing it has consequences I would have to chase. A second option is to let authors write any .NET pattern between the quotes. That is more powerful, but a misspelt name would then be hard to tell from a pattern, and today such a name safely renders as "g". A small table of extra names inside the class gives the missing precisions without either cost.

Once some precisions have no enum value, storing the enum in the mapping no longer works. The natural thing to store is the format string itself. TryParse already knows the text, so it can settle the pattern once, and GenerateSummary only has to apply it. The constructor is private, so changing its second parameter to a string touches nobody else. GetTimeFormatString becomes a static GetFormatString that takes the text, checks the table first, and otherwise goes through the same enum parse and the same switch. If the parse fails it returns "g" directly, which is what falling back to DateTime amounts to today.

The choice of patterns needs a little care. For the year I use "yyyy", because a single "y" is a standard format in .NET and means month plus year. For the month I use exactly that standard format, "Y", so the order of month and year follows the culture rather than being fixed by me. "T" and "G" are the counterparts of "t" and "g" with seconds. All four are applied without a provider, as the existing ones are, so they follow the current culture in the same way.

Checking the table before the enum matters only if the enum happens to own one of these names. Even then the result today would be "g", so the table is right to win. The table compares names without regard to case, matching the enum parse. Enum.TryParse also tolerates blanks around a name, so I trim the text before the lookup; otherwise ' Date ' would be understood and ' Month ' would not. Numeric text never matches the table and still reaches the enum. Empty text misses the table, fails the parse and gives "g" as before. A null date still yields an empty string whichever precision is chosen.

TextMapping calls TryParse with the inner mapping and an out result as one alternative in a chain of conditions. The signature stays, and nothing I add can make it return false where it returns true now, so that chain behaves as it does. What I still have to check is the DateFormat expression in DossierSummaryRegexUtil: it decides which quoted texts are accepted at all. The fallback for unreadable names suggests that it takes arbitrary words, and the new names are plain letters for that reason, but this is an inference.

Tests should fix the culture to en-US and use a value with non-zero seconds, so that "g" and "G" cannot be confused. They should pin each of the four new names, one of them in lower case and one with surrounding blanks, if the expression admits blanks. They should also pin 'Date', 'Time' and 'DateTime', a misspelt name that still gives the general pattern, and a null field under 'Year' that gives an empty string. A second culture for 'Month' would confirm that the wording is not tied to English.

@@ -1,10 +1,12 @@
 /*
  * Renders one date field of a data object as text at a chosen precision. TryParse reads a template
  * of the form DATE_FORMAT(field, 'Precision') into a mapping. GenerateSummary then reads the field
- * as a nullable DateTime. It formats the date with the standard .NET short-date, short-time or
- * general pattern that GetTimeFormatString picks.
+ * as a nullable DateTime. It formats the date with the .NET pattern that GetFormatString picked
+ * when the template was parsed: short date, short time or general for the enum precisions, or
+ * the pattern listed in s_NamedPrecisions for the coarser and finer ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LorleRix.DomainEntity;
 using VelreRa.Extensions;
@@ -14,29 +16,40 @@
     internal class DateFormatMapping : DossierSummary
     {
         private readonly FieldName _fieldName;
-        private readonly DossierSummaryDateFormat _timePrecision;
+        // The .NET format string, settled once when the template is parsed.
+        private readonly string _formatString;
 
-        private DateFormatMapping(FieldName fieldName, DossierSummaryDateFormat timePrecision)
+        private DateFormatMapping(FieldName fieldName, string formatString)
         {
             _fieldName = fieldName;
-            _timePrecision = timePrecision;
+            _formatString = formatString;
         }
 
         public override string GenerateSummary(IDataObject dataObject)
         {
             var fieldValue = dataObject.GetField<DateTime?>(_fieldName);
 
-            var timeFormat = GetTimeFormatString();
-
             // A missing or null date gives an empty string, never null. Formatting passes a format
             // but no provider, so the output follows the current culture.
-            return fieldValue?.ToString(timeFormat) ?? string.Empty;
+            return fieldValue?.ToString(_formatString) ?? string.Empty;
         }
 
         private static readonly Regex s_DateFormatRegex = new Regex(
             $"^{DossierSummaryRegexUtil.DateFormat}$",
             DossierSummaryRegexUtil.DefaultRegexOptions,
             TimeSpan.FromSeconds(5));
+
+        // Precisions beyond the short date, short time and general patterns, matched without
+        // regard to case. "yyyy" is the year alone, "Y" is the month with its year, "T" is the
+        // time with seconds and "G" is the short date plus the time with seconds.
+        private static readonly Dictionary<string, string> s_NamedPrecisions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Year"] = "yyyy",
+                ["Month"] = "Y",
+                ["TimeWithSeconds"] = "T",
+                ["DateTimeWithSeconds"] = "G",
+            };
 
         public static bool TryParse(string plusInfo, out IDossierSummary mapping)
         {
@@ -53,23 +66,28 @@
             }
 
             var textGroup = dateMatch.Groups["text"];
-            // The precision name is parsed case-insensitively, so 'date' and 'DATE' both select
-            // Date. Enum.TryParse also accepts a numeric string. Any name it cannot read falls
-            // back to DateTime, which formats with "g".
-            if (!Enum.TryParse(textGroup.Value, true, out DossierSummaryDateFormat dateFormat))
-            {
-                dateFormat = DossierSummaryDateFormat.DateTime;
-            }
-
-            mapping = new DateFormatMapping(fieldNameGroup.Value, dateFormat);
+            mapping = new DateFormatMapping(fieldNameGroup.Value, GetFormatString(textGroup.Value));
             return true;
         }
 
-        private string GetTimeFormatString()
+        private static string GetFormatString(string precision)
         {
+            // Blanks around the name are ignored, as Enum.TryParse ignores them below.
+            if (s_NamedPrecisions.TryGetValue(precision.Trim(), out var namedFormat))
+            {
+                return namedFormat;
+            }
+
+            // The enum name is parsed case-insensitively, so 'date' and 'DATE' both select Date.
+            // Enum.TryParse also accepts a numeric string. Any name it cannot read gets "g".
+            if (!Enum.TryParse(precision, true, out DossierSummaryDateFormat dateFormat))
+            {
+                return "g";
+            }
+
             // "d" is the short date, "t" is the short time and "g" is short date plus short time.
             // Any other enum value also gets "g".
-            switch (_timePrecision)
+            switch (dateFormat)
             {
                 case DossierSummaryDateFormat.Date:
                     return "d";
